Most setter tests follow one path through each dialog and never check the others. Examples: clearing with the exclusion box unticked, priority grids on a second run, base plates with both post ends chosen, the middle-beam dialog with member use unticked, auto middle beam with the beam kind checked, and stud settings entered twice. Some checks also never show that unpicked or unrelated members stay untouched. A regression in any of these branches would pass today. The suite should cover the other side of each option and confirm that members outside the selection or outside the command's scope are left alone.

The class drives each setter command through its command class behind the licence gate. It answers the command's dialog through `Answer<TForm>` and then reads back parameters, view overrides, extension storage or the settings file. The fixture is small and fixed: a column, a post marked by its member use, a girder and a beam 12 ft up, and a brace. Nearly every test ticks one combination of dialog controls and asserts one outcome, so the option the test does not choose is never exercised.

Here is each gap as it stands. `ExclusionThenClear_...` shows that clearing works with `chkExclusion` ticked. It never shows what happens with the box left unticked. It also checks that the unpicked beam has an empty member use, but never that the post keeps the `BUZAI_USE_POST` value set in the constructor. `PriorityGrid_StoresTheCheckedGridsInTheDocument` ticks item 1 once and reads back `{ gridB.Id }`. One run cannot tell replacing the stored list apart from appending to it. `CreatePriBase_...` ticks `chkTop` and unticks `chkBase`, so the case where the post gets a plate at both ends is never run.

The rest follow the same pattern. `MiddleBeamSetting_MarksThePickedBeam` only ticks `chkBuzaiUse`, and the saved setting is checked only as "1". `MiddleBeamAutoSetting_...` only unticks `chkBeam`, so the beam kind is never shown to be marked. `BeamStudSetting_WritesTheStudsInFeet` writes once, so a command that refused to overwrite existing studs would still pass. `BraceJoins_...` checks the girder's end 0 after disallowing and none of the girder's ends after allowing. `SetGirderLevelOffset_...` captures only the start field's displayed text.

I want to stay inside this file's own job, so I add cases that use only calls the file already makes, in the same way. That means `Run<T>`, `RunInternal`, `Answer<TForm>`, `Control<T>`, `Use`, `Shown`, `TempBases`, `SteelCreateDataStorage.Instance.GetCommonData01`, `SteelSystemCommon.Instance.GetParamValue`, `RvSharedParameter.Instance.GetParameter` and `StructuralFramingUtils.IsJoinAllowedAtEnd`. I invent no new parameter keys or dialog controls. For instance, I do not check stud diameter or length, because the file never reads them and I would have to guess their keys. No existing assertion is dropped or loosened.

In the exclusion test I add one assertion after the column check: the post's member use still equals `SteelCommonConst.SharedParamValue.BUZAI_USE_POST`. The post is never picked by either command, so this pins that both the exclusion and the clear act on the selection only. I also add a separate fact that excludes the girder, runs `SteelInputInitBuzaiUseParameter` with `chkExclusion` explicitly unticked, and expects "Exclusion" to remain. The name of the box suggests it is what decides whether the exclusion is cleared. If the command ignored it, the attribute would be wiped whenever a user cleared something else.

For the level offset I capture the end field too. The girder runs from (0, 0, 12) to (20, 0, 12), so both ends are 12 ft up. Under the same rule that makes the start field show "3657.6", the end field should show "3657.6" as well. This catches a dialog that fills the end from the wrong end or leaves it blank. I update the comment so it no longer talks about the start field alone.

The priority grid creation moves into a small `Grids()` helper that returns both grids in a transaction. The existing test and a new one then build identical grids. The existing test keeps its assertion, now against `Grids()[1]`. The new fact first ticks items 0 and 1 and expects `{ grids[0].Id, grids[1].Id }`. The existing test already treats index 1 as gridB, so list order follows creation order. It then runs again with item 0 ticked and item 1 explicitly unticked. I untick item 1 explicitly because the dialog probably pre-checks what is already stored, and I do not want the test to depend on that either way. If the stored list is replaced, the result is `{ grids[0].Id }`. If it were merged, the result would be `{ gridA, gridB }` or `{ gridB, gridA }` and the assertion fails.

For base plates I add a `Heights(host)` helper next to `TempBases`. It filters the plates by `Host.Id` in the way the existing test already does, reads `LocationPoint.Point.Z`, rounds to six places and sorts. Plate positions then compare exactly as whole feet. In the new fact both `chkTop` and `chkBase` are ticked. Following the existing comment, "a column gets its lower end; the post the ends chosen in the dialog", the column should give `[0.0]`, the post `[0.0, 12.0]`, and the total count 3. The second run ticks only `chkBase`. That must add nothing, because the post's foot already carries a plate, and it must not remove the top plate, so the post still reads `[0.0, 12.0]` and the count stays 3. This extends the "none twice" rule to the two-ended case.

For the middle-beam dialog I add a fact with `chkBuzaiUse` unticked. The picked beam's member use must stay empty. After reloading the settings file, `MIDDLE_PARAM` must read "0", the complement of the "1" the existing test saves. Setup writes nothing to the beam, and Dispose restores the settings text, so the test does not leak into the others.

For the automatic middle beam, the existing test sets a 1000 mm limit. Both beams are 3657.6 mm above their level, so both qualify by height. Only the girder is marked because `chkBeam` is unticked. The new fact ticks `chkBeam` and picks only `m_beam`. The beam must become "Middle" and the unpicked girder must stay empty. This covers the beam kind and shows that the automatic setting still respects the selection. It deliberately says nothing about the girder check box's default state, and it does not assert the exact wording of the final message, which for the beam kind I cannot derive from these lines.

For studs, the existing test writes pitch 200 and 2 rows and reads back 200 mm and 2. I extend it with a second run on the same beam with pitch 150 and 3 rows. It must read back 150 mm, through `FeetToMm` to six places, and 3. If the command skipped beams that already carry studs, the second reading would still be 200 and 2 and the test fails.

For brace joins, after `BraceDisallowJoint` I also check the girder's end 1 and both ends of the beam. The command claims to act on every brace, not every framing member, so one non-brace end is thin evidence. After `BraceAllowJoint` I check that the girder's ends are still allowed, so the re-enabling also stays on braces only.

There are some edge cases. Each new fact starts from the constructor's fresh document and a fresh `m_messages`. The settings file is restored by Dispose even though the middle-beam fact saves "0". Grids are created in their own transaction, as before. None of the new checks touches the licence gate, which stays exactly as `RunInternal` calls it.

@@ -159,11 +159,27 @@
             Assert.False(Shown(m_girder).IsValid);
             Assert.False(Shown(m_brace).IsValid);
             Assert.Equal("Exclusion", Use(m_column));
+            // The post was never picked, so neither command touches the member use it was given.
+            Assert.Equal(SteelCommonConst.SharedParamValue.BUZAI_USE_POST, Use(m_post));
 
             m_messages.Clear();
             // With no picks the command returns Cancelled and shows exactly one message.
             Assert.Equal(Result.Cancelled, Run<SteelInputExclusionSetting>());
             Assert.Contains("選択されていません", Assert.Single(m_messages));
+        }
+
+        [Fact]
+        public void InitBuzaiUse_WithTheExclusionUnticked_KeepsTheExclusion()
+        {
+            Answer<Form>(f => { }, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelInputExclusionSetting>(m_girder));
+            Assert.Equal("Exclusion", Use(m_girder));
+
+            // The exclusion box decides whether "Exclusion" is cleared, so leaving it unticked
+            // keeps the picked girder excluded.
+            Answer<SteelInitBuzaiUseParamDlg>(f => Control<CheckBox>(f, "chkExclusion").Checked = false, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelInputInitBuzaiUseParameter>(m_girder));
+            Assert.Equal("Exclusion", Use(m_girder));
         }
 
         private Result RunInternal(string className)
@@ -239,16 +255,19 @@
                 tr.Commit();
             }
             string shown = null;
+            string shownEnd = null;
             Answer<SetGirderLevelOffsetDlg>(f =>
             {
-                // The start field's text is captured before it is overwritten. It shows 3657.6,
-                // the girder's 12 ft height above its level in mm.
+                // Both fields' texts are captured before they are overwritten. Each shows 3657.6,
+                // the 12 ft height of the level girder's ends above its level in mm.
                 shown = Control<TextBox>(f, "txtStart").Text;
+                shownEnd = Control<TextBox>(f, "txtEnd").Text;
                 Control<TextBox>(f, "txtStart").Text = "100";
                 Control<TextBox>(f, "txtEnd").Text = "-50";
             }, "btnOK");
             Assert.Equal(Result.Succeeded, Run<SetGirderLevelOffset>(m_girder));
             Assert.Equal("3657.6", shown);
+            Assert.Equal("3657.6", shownEnd);
             // The end elevations are stored in feet, so 100 and -50 mm come back from FeetToMm.
             Assert.Equal(100.0, RvGeom.RvGeomFuncs.FeetToMm(m_girder.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END0_ELEVATION).AsDouble()), 6);
             Assert.Equal(-50.0, RvGeom.RvGeomFuncs.FeetToMm(m_girder.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_END1_ELEVATION).AsDouble()), 6);
@@ -257,15 +276,7 @@
         [Fact]
         public void PriorityGrid_StoresTheCheckedGridsInTheDocument()
         {
-            Grid gridA;
-            Grid gridB;
-            using (Transaction tr = new Transaction(m_doc, "grids"))
-            {
-                tr.Start();
-                gridA = Grid.Create(m_doc, Line.CreateBound(new XYZ(0, -5, 0), new XYZ(0, 20, 0)));
-                gridB = Grid.Create(m_doc, Line.CreateBound(new XYZ(20, -5, 0), new XYZ(20, 20, 0)));
-                tr.Commit();
-            }
+            Grid gridB = Grids()[1];
             // Ticking item index 1 of the list must store gridB alone as the priority grid.
             Answer<SteelPriorityGridDlg>(f => Control<CheckedListBox>(f, "lstGrid").SetItemChecked(1, true), "btnOK");
             Assert.Equal(Result.Succeeded, Run<SteelInputPriorityGrid>());
@@ -275,11 +286,64 @@
             Assert.Equal(new[] { gridB.Id }, data.vLinkPriorityGridIds);
         }
 
+        [Fact]
+        public void PriorityGrid_ReplacesTheStoredGridsOnEachRun()
+        {
+            Grid[] grids = Grids();
+            // Both items ticked store both grids, in the order the list shows them.
+            Answer<SteelPriorityGridDlg>(f =>
+            {
+                Control<CheckedListBox>(f, "lstGrid").SetItemChecked(0, true);
+                Control<CheckedListBox>(f, "lstGrid").SetItemChecked(1, true);
+            }, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelInputPriorityGrid>());
+            var data = new SteelCreateDataStorage.CommonData01();
+            Assert.True(SteelCreateDataStorage.Instance.GetCommonData01(ref data, m_doc));
+            Assert.Equal(new[] { grids[0].Id, grids[1].Id }, data.vLinkPriorityGridIds);
+
+            // A later run with item 0 alone ticked replaces the stored list rather than adding to
+            // it, so gridB is dropped. Item 1 is unticked explicitly whatever the dialog shows.
+            Answer<SteelPriorityGridDlg>(f =>
+            {
+                Control<CheckedListBox>(f, "lstGrid").SetItemChecked(0, true);
+                Control<CheckedListBox>(f, "lstGrid").SetItemChecked(1, false);
+            }, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelInputPriorityGrid>());
+            data = new SteelCreateDataStorage.CommonData01();
+            Assert.True(SteelCreateDataStorage.Instance.GetCommonData01(ref data, m_doc));
+            Assert.Equal(new[] { grids[0].Id }, data.vLinkPriorityGridIds);
+        }
+
+        private Grid[] Grids()
+        {
+            // Two parallel grids, A through the column at x = 0 and B through the girder's far end
+            // at x = 20, which the priority grid list shows as items 0 and 1.
+            using (Transaction tr = new Transaction(m_doc, "grids"))
+            {
+                tr.Start();
+                Grid[] grids =
+                {
+                    Grid.Create(m_doc, Line.CreateBound(new XYZ(0, -5, 0), new XYZ(0, 20, 0))),
+                    Grid.Create(m_doc, Line.CreateBound(new XYZ(20, -5, 0), new XYZ(20, 20, 0)))
+                };
+                tr.Commit();
+                return grids;
+            }
+        }
+
         private List<FamilyInstance> TempBases()
         {
             // Base plates are found by family name, regardless of which column hosts them.
             return new FilteredElementCollector(m_doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Where(fi => fi.Symbol.FamilyName == "Sベースプレート").ToList();
+        }
+
+        private List<double> Heights(FamilyInstance host)
+        {
+            // The heights in feet of the plates hosted on the member, lowest first and rounded so
+            // that whole-foot positions compare exactly.
+            return TempBases().Where(b => b.Host.Id == host.Id)
+                .Select(b => Math.Round(((LocationPoint)b.Location).Point.Z, 6)).OrderBy(z => z).ToList();
         }
 
         [Fact]
@@ -307,6 +371,25 @@
             // twice.
             Assert.Equal(Result.Succeeded, Run<SteelCreatePriBase>(m_column, m_post));
             Assert.Equal(2, TempBases().Count);
+        }
+
+        [Fact]
+        public void CreatePriBase_WithBothEndsChosen_PlacesTheColumnFootAndBothPostEnds()
+        {
+            // With both ends ticked the column still gets only its lower end, while the post gets
+            // a plate at its foot and one at its top.
+            Answer<SteelCreatePriBaseDlg>(f => { Control<CheckBox>(f, "chkTop").Checked = true; Control<CheckBox>(f, "chkBase").Checked = true; }, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelCreatePriBase>(m_column, m_post));
+            Assert.Equal(new[] { 0.0 }, Heights(m_column));
+            Assert.Equal(new[] { 0.0, 12.0 }, Heights(m_post));
+            Assert.Equal(3, TempBases().Count);
+
+            // A second run with only the base end ticked adds nothing, since every chosen end
+            // already carries a plate, and it leaves the post's top plate in place.
+            Answer<SteelCreatePriBaseDlg>(f => { Control<CheckBox>(f, "chkTop").Checked = false; Control<CheckBox>(f, "chkBase").Checked = true; }, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelCreatePriBase>(m_column, m_post));
+            Assert.Equal(new[] { 0.0, 12.0 }, Heights(m_post));
+            Assert.Equal(3, TempBases().Count);
         }
 
         [Fact]
@@ -351,10 +434,17 @@
             Assert.False(StructuralFramingUtils.IsJoinAllowedAtEnd(m_brace, 0));
             Assert.False(StructuralFramingUtils.IsJoinAllowedAtEnd(m_brace, 1));
             Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_girder, 0));
+            Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_girder, 1));
+            // The beam is framing too, yet not a brace, so both its ends keep their joins.
+            Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_beam, 0));
+            Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_beam, 1));
 
             Assert.Equal(Result.Succeeded, RunInternal("BraceAllowJoint"));
             Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_brace, 0));
             Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_brace, 1));
+            // Allowing again acts on braces alone and leaves the girder's ends allowed.
+            Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_girder, 0));
+            Assert.True(StructuralFramingUtils.IsJoinAllowedAtEnd(m_girder, 1));
         }
 
         [Fact]
@@ -411,6 +501,18 @@
         }
 
         [Fact]
+        public void MiddleBeamSetting_WithTheMemberUseUnticked_LeavesTheBeamAndSavesTheChoice()
+        {
+            Answer<SteelGirderSetDlg>(f => Control<CheckBox>(f, "chkBuzaiUse").Checked = false, "btnOK");
+            // With chkBuzaiUse unticked, the picked beam's member use stays empty.
+            Assert.Equal(Result.Succeeded, Run<SteelInputMiddleBeamSetting>(m_beam));
+            Assert.Equal(string.Empty, Use(m_beam));
+            SteelSystemCommon.Instance.LoadXml(TestHost.AddInFolder);
+            // The unticked choice is saved to the settings file as "0".
+            Assert.Equal("0", SteelSystemCommon.Instance.GetParamValue(SteelSystemCommon.ParamKey.MIDDLE_PARAM));
+        }
+
+        [Fact]
         public void MiddleBeamAutoSetting_MarksTheCheckedKindWhoseEndsStandAboveTheTolerance()
         {
             // both beams' ends stand 3657.6 above their level: over 1000, under 4000
@@ -432,6 +534,24 @@
             // returns Cancelled.
             Assert.Equal(Result.Cancelled, Run<SteelInputMiddleBeamAutoSetting>(m_beam));
             Assert.Contains("条件を満たす梁がありませんでした", m_messages.Last());
+        }
+
+        [Fact]
+        public void MiddleBeamAutoSetting_WithTheBeamKindChecked_MarksOnlyThePickedBeam()
+        {
+            // Both beams stand 3657.6 above their level, over the 1000 limit, but only the beam
+            // is picked.
+            Answer<SteelMiddleBeamAutoDlg>(f =>
+            {
+                Control<TextBox>(f, "txtAlwH").Text = "1000";
+                Control<CheckBox>(f, "chkBeam").Checked = true;
+                Control<RadioButton>(f, "rdoBuzaiUse").Checked = true;
+            }, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelInputMiddleBeamAutoSetting>(m_beam));
+            Assert.Equal("Middle", Use(m_beam));
+            // The girder qualifies by height, yet it was not picked, so it keeps an empty
+            // member use.
+            Assert.Equal(string.Empty, Use(m_girder));
         }
 
         [Fact]
@@ -455,6 +575,21 @@
             Assert.Equal(0, RvSharedParameter.Instance.GetParameter(m_beam, RvSharedParameter.ParameterKey.StudCol, out rows));
             // The row count is stored as an integer, not a length.
             Assert.Equal(2, rows.AsInteger());
+
+            // A second run on the same beam overwrites the studs rather than keeping the first
+            // values.
+            Answer<SteelGirderStudSetDlg>(f =>
+            {
+                Control<TextBox>(f, "txtD").Text = "19";
+                Control<TextBox>(f, "txtLen").Text = "100";
+                Control<TextBox>(f, "txtPit").Text = "150";
+                Control<TextBox>(f, "txtCol").Text = "3";
+            }, "btnOK");
+            Assert.Equal(Result.Succeeded, Run<SteelInputBeamStudSetting>(m_beam));
+            Assert.Equal(0, RvSharedParameter.Instance.GetParameter(m_beam, RvSharedParameter.ParameterKey.StudPit, out pitch));
+            Assert.Equal(150.0, RvGeom.RvGeomFuncs.FeetToMm(pitch.AsDouble()), 6);
+            Assert.Equal(0, RvSharedParameter.Instance.GetParameter(m_beam, RvSharedParameter.ParameterKey.StudCol, out rows));
+            Assert.Equal(3, rows.AsInteger());
         }
     }
 }
